When cluster redundancy is on, the diagnostic address check puts the upper bound of the non-redundant Q area too low. Devices whose diagnostics sit validly in the upper part of output memory are rejected, and the error quotes a wrong bound. The allowed area should run from the redundancy limit through the last output byte, so that valid projects compile and the reported range can be trusted.

The non-redundant range starts at redundancyQMemoryLimit, which is right, but its end is computed as the total output size minus that same limit. That difference is the number of bytes left after the redundant part, a length, yet it is used as a position. The comment beside it spells out the result: size 1000 and limit 400 give bytes 400 to 600. The 600 bytes after the redundant part actually occupy 400 to 999, so most of the area is treated as forbidden.

Take a device with diagnostics at 700 to 709 in that setup. Today IsContainedInRange evaluates 700 >= 400 and 709 <= 600, so the device is refused although its bytes exist and lie past the limit. With the end at 999 the second comparison is 709 <= 999 and the device passes. It gets worse as the limit grows: with a limit of 600 the present range is 600 to 400, which no ordinary range can satisfy, so every non-redundant device is rejected. The corrected range there is 600 to 999.

The end has to be the output size minus one, not the size itself, because the containment check is inclusive at both ends and positions count from zero. Ending at 1000 would let a range of 990 to 1000 through, one byte beyond the memory. The present formula has that very slip when the limit is 0, since it then ends at 1000; there the corrected bound is one byte stricter. I could instead loosen the containment check or make its upper end exclusive, but the same function also serves the redundant range, whose bounds come from the provider, so that would shift a result that is not in question. The bound is what is wrong, so I correct the bound.

I put the size-to-position step in a small private method next to GetMemoryTotalSize, which keeps returning the plain setting. Mixing up a size and a position is the cause here, so a name that says which one is meant is worth having. The comments with worked numbers have to follow, and the one on the containment check can use the same 400 to 999 example to show the last byte passing and the next one failing. One assumption needs confirming: the fourth argument of IecVariableRange must be an end position, as the existing comment describes it. If it were a length, the present subtraction would be correct.

A test should pin the edges with size 1000 and limit 400: a non-redundant device at 400 to 409 passes, 990 to 999 passes, 399 to 409 fails and 990 to 1000 fails. A case with limit 600 and diagnostics at 700 to 709 guards against the inverted range. The error for a non-redundant device probably prints the range's end, so its text would now show 999 where it showed 600, and that deserves an assertion too. If the limit equals the whole output size, the range becomes 1000 to 999 and still refuses ordinary ranges, which is right because no non-redundant bytes remain.

@@ -43,10 +43,10 @@
 
       var redundantAreaAddress = Deps.RedundantAreaAddressProvider.GetRedundantAreaAddress(referenceStub);
       var redundancyQMemoryLimit = redundantAreaAddress.RedundancyQMemoryLimit;
-      // The non-redundant range starts at the redundancy limit and ends at the output size minus
-      // that limit. For example, an output size of 1000 and a limit of 400 give the byte range 400
-      // to 600.
-      var maximumQMemoryPosition = GetMemoryTotalSize(referenceStub) - redundancyQMemoryLimit;
+      // The non-redundant range starts at the redundancy limit and runs through the last byte of
+      // the output memory. The limit moves only the start of the range, never its end. For example,
+      // an output size of 1000 and a limit of 400 give the byte range 400 to 999.
+      var maximumQMemoryPosition = GetLastQMemoryPosition(referenceStub);
       var redundantAreaRange = redundantAreaAddress.RedundancyQMemoryOffsetDiag;
       var nonRedundantAreaRange = new IecVariableRange('Q', 'B', redundancyQMemoryLimit, maximumQMemoryPosition);
 
@@ -80,12 +80,22 @@
         }
       }
 
-      // Both ends are inclusive. With an allowed range of 400 to 600, a diagnostic range of 400 to
-      // 600 passes and 399 to 600 fails.
+      // Both ends are inclusive. With an allowed range of 400 to 999, a diagnostic range of 990 to
+      // 999 passes, while 399 to 409 and 990 to 1000 fail.
       bool IsContainedInRange(IecVariableRange rangeA, IecVariableRange rangeB)
       {
         return rangeB.Start >= rangeA.Start && rangeB.End <= rangeA.End;
       }
+    }
+
+    /// <summary>
+    /// Returns the position of the last byte of the Q output memory. Positions start at zero, so
+    /// this is one less than the output size: a size of 1000 gives position 999.
+    /// </summary>
+    private int GetLastQMemoryPosition(_3S.ElreVia.Core.Objects.IMetaObjectStub referenceStub)
+    {
+      var outputSize = GetMemoryTotalSize(referenceStub);
+      return outputSize - 1;
     }
 
     /// <summary>
